The dialog for routing a NuGet feed's package icons shows the same text whatever the feed is set to. An administrator whose feed already routes icons through the server reads only what happens "when set", never what clearing the box does. The text also has grammar slips. Please make it say where the feed's icons come from now and what changing the setting would mean, including the performance cost and when routing is worth it. Pressing Save without changing the setting should simply close the dialog and leave the stored feed configuration alone, since today it is rewritten in full each time.

The info box gets two fixed strings, so its content has no relation to the feed being edited. It opens with "When set, all requests for NuGet package icons", which suits someone about to turn the setting on. Someone who opens the dialog with the setting already on has to infer the current situation from the checkbox and work out the opposite case alone. The text also says "instead using" where "instead of using" is meant, has a broken possessive before "performance", and says "a internal proxy server".

The Save closure has the same blindness to the current state. It assigns the checkbox value to ProxyIcons, serializes the whole nugetConfig and passes the result to DB.Feeds_SetFeedProperty, all without asking whether anything differs. Because the stored value is the complete feed configuration and not this one flag, confirming an unchanged dialog rewrites every setting of the feed for nothing. Both gaps come from the page never using the loaded ProxyIcons value for anything beyond filling the checkbox, so I treat them as one piece of work.

For the text I want two small private static methods that each take the current flag and return a string: DescribeCurrentRouting says where icons come from now, and DescribeEffectOfChange says what flipping the checkbox would do. Taking a plain bool keeps them free of the feed and the database. Returning strings means InfoBox.Info is still called with two strings, as it is at present, so I assume nothing new about that control. I keep the trailing space on the first sentence because the present first string ends that way, probably because the two parts are rendered one after the other.

I considered correcting the grammar and leaving one neutral paragraph that covers both directions. That would be shorter, but the administrator would still have to match the right half to the checkbox. Replacing the checkbox and Save with a single enable or disable button would also make the state obvious, yet it changes how the dialog is operated, which nobody needs here. Rewording the box according to the setting solves the problem while the controls stay as they are.

For saving, I compare chkProxyIcons.Checked with nugetConfig.ProxyIcons before the assignment, since afterwards the two are always equal. Only a difference leads to the assignment, the serialization and the store call. CloseModalWindow stays outside the condition, so the dialog closes on every Save. The comparison uses the loaded config and not a separate copy of what was first displayed. The page probably builds its controls again on postback, in which case the reference is the value stored at that moment; if another administrator has already made the same change, there is correctly nothing left to write.

Take a feed with ProxyIcons true where the administrator presses Save with the box still checked. Under the present lines true is assigned over true, the config is serialized and Feeds_SetFeedProperty is called. Under the new lines the comparison true != true is false, so only CloseModalWindow runs. Take a feed with ProxyIcons false and a checked box: both versions assign true, serialize and store the same way. The box text for that second feed now begins with icons being loaded directly from the icon URL in each package, followed by what checking the box does.

The advice in the present text must survive in both directions. With the setting off, the second sentence still warns about the performance impact and recommends routing only if the icons are otherwise blocked by an internal proxy server. With it on, the text says that clearing the box relieves the server, and that the setting is worth keeping only under that same condition. The comment at the top describes the closure as always copying and storing, so it has to be brought in line as well.

A test should pin down the four combinations of stored value and checkbox: the store call happens exactly when they differ, and the modal closes in all four. When it does happen, the stored XML should carry the new ProxyIcons value with the feed's other settings intact. For the wording it is enough to check that the true and false cases yield different descriptions, and that each one speaks of the action still available, clearing or checking the box, instead of fixing whole sentences.

@@ -1,9 +1,10 @@
 /*
  * Toggles whether a NuGet feed's package icons in the web UI are fetched through the server
  * instead of from each package's own icon URL. CreateChildControls loads the feed, closes the
- * modal if none is found, fills a checkbox from the ProxyIcons setting and registers a Save
- * postback closure. That closure copies the checkbox into the loaded config, serializes the whole
- * config to XML, stores it through the feed property call and closes the modal.
+ * modal if none is found, fills a checkbox from the ProxyIcons setting, words the info box after
+ * that setting and registers a Save postback closure. When the checkbox differs from the loaded
+ * config, that closure copies it over, serializes the whole config to XML and stores it through
+ * the feed property call. It closes the modal either way.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Feeds.NuGet;
@@ -36,6 +37,29 @@
     {
         return HttpArgumentProvider.BuildUrl<SetProxyIconsPage>(Arg("FeedId", feedId));
     }
+
+    /// <summary>
+    /// Says where the web UI gets the feed's package icons from under the given setting.
+    /// </summary>
+    private static string DescribeCurrentRouting(bool proxyIcons)
+    {
+        return proxyIcons
+            ? "Package icons for this feed are currently requested through the server. "
+            : "Package icons for this feed are currently loaded directly from the icon URL specified in each package. ";
+    }
+
+    /// <summary>
+    /// Says what flipping the given setting would do, and when that is advisable.
+    /// </summary>
+    private static string DescribeEffectOfChange(bool proxyIcons)
+    {
+        return proxyIcons
+            ? "Clearing the box makes the web UI use the icon URL specified in each package, which relieves the server. " +
+              "Keep the box checked only if the icons are otherwise blocked by an internal proxy server."
+            : "Checking the box routes all requests for NuGet package icons in the web UI through the server instead. " +
+              "This will impact the server's performance, and is recommended only if the icons are otherwise blocked by an internal proxy server.";
+    }
+
     protected override void CreateChildControls()
     {
         var feed = NuGetFeed.GetNuGetFeed(this.FeedId);
@@ -54,15 +78,20 @@
 
         var actionButton = new PostBackButtonLink("Save", () =>
         {
-            nugetConfig.ProxyIcons = chkProxyIcons.Checked;
-            var persistedConfig = Persistence.SerializeToPersistedObjectXml(nugetConfig);
-            DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: persistedConfig);
+            // the feed config is stored as a whole, so only write it when this setting really changes
+            if (chkProxyIcons.Checked != nugetConfig.ProxyIcons)
+            {
+                nugetConfig.ProxyIcons = chkProxyIcons.Checked;
+                var persistedConfig = Persistence.SerializeToPersistedObjectXml(nugetConfig);
+                DB.Feeds_SetFeedProperty(feedId: this.FeedId, feedConfig: persistedConfig);
+            }
+
             CloseModalWindow();
         });
 
         this.MainContent.Add(
-            InfoBox.Info("When set, all requests for NuGet package icons in ProGet's Web UI will be routed through ProGet instead using the icon URL specified in the package. ",
-                "This will impact ProGet'performance, and is recommended only if the icons are otherwise blocked by a internal proxy server. "),
+            InfoBox.Info(DescribeCurrentRouting(nugetConfig.ProxyIcons),
+                DescribeEffectOfChange(nugetConfig.ProxyIcons)),
             chkProxyIcons,
             new ActionButtonContainer(actionButton, new CloseModalButtonLink())
         );
